When the mouse is over a planet in the system view, the info box appears and every orbit pauses, but all orbit lines keep the same dim color. With several planets on close orbits it is hard to tell which ring belongs to the planet being described. The orbit of the hovered planet should stand out while the pointer is on it and go back to the normal color when it leaves. The normal color, the highlight color and whether highlighting happens at all should be adjustable on the controller, not fixed in code.

Today the orbit color is set once. SetOrbitColor walks PlanetsAndOrbits and calls SetColor on every VectorLine with a Color built inline, (0.15, 0.2, 0.35, 0.5). After that nothing touches the lines again. OnHoverPlanet toggles every planet's orbit, activates the box and fills the labels. OnHoverPlanetDone toggles the orbits back and fades the box out. Neither touches a line's color, so the only link between the text in the box and a ring on screen is the planet itself, and on a crowded system that is easy to miss.

The hover handlers already know the planet, and PlanetsAndOrbits already maps each SystemViewPlanet to its VectorLine. So the highlight needs no new lookup structure. On enter I look up the hovered planet's line and give it a brighter color. On exit I give it the base color again. Only that one line changes; the others keep whatever SetOrbitColor gave them.

I am moving the inline base color into a public OrbitColor field with the same value, and adding HoveredOrbitColor and a HighlightHoveredOrbit bool next to it. The controller is added at runtime by the scene setup, so the field initializers are what it gets unless someone changes them in the inspector. SetOrbitColor then uses OrbitColor, and the exit handler restores to the same field, so the two can never drift apart. Keeping the literal in SetOrbitColor and writing a second copy in the exit handler would invite exactly that drift.

A small private helper, SetPlanetOrbitColor, does the lookup and the SetColor call. It uses TryGetValue rather than the indexer. LoadNames fills SystemPlanets and PlanetsAndOrbits inside a try block that only logs. If it fails partway, SystemPlanets can hold a planet that PlanetsAndOrbits does not, and the hover handlers only check SystemPlanets.Contains. An indexer would then throw inside an event handler. The helper also skips a null planet or a null line, so a missing orbit only means no highlight.

On exit I restore the base color whether or not highlighting is on. If someone turns HighlightHoveredOrbit off while a planet is hovered, the ring still goes back to normal when the pointer leaves. When highlighting was off the whole time, setting the line to the color it already has changes nothing. Enter and exit are already paired by the orbit toggling, so a highlight set on enter is always undone on the matching exit. The star handlers CustomStarInfoBox and FadeOutInfoBox have no orbit, so they stay as they are.

For example, in a system named Sol, hovering "Sol II" today leaves all rings at (0.15, 0.2, 0.35, 0.5). With the new lines, Sol II's ring becomes (0.4, 0.6, 0.9, 0.9) while Sol Prime and Sol III keep the base color, and leaving Sol II sets its ring back to (0.15, 0.2, 0.35, 0.5). With HighlightHoveredOrbit false, hovering Sol II leaves every ring at the base color, which is today's behaviour.

Nothing that callers use changes. InitInfoBox, ClearPlanetEntries, SystemPlanets, PlanetsAndOrbits and PlanetsAndLabels keep their names and contents. Labels and the saved positions keyed by them are untouched, and GUIManager and the galaxy tests read PlanetsAndLabels exactly as before. The new members are only additions.

A test should raise the planet hover event for a planet in the system and check that its orbit line holds HoveredOrbitColor while every other line holds OrbitColor. It should then raise the hover-done event and check that all lines are back at OrbitColor. A second case sets HighlightHoveredOrbit to false and checks that hovering changes no line. A third case removes a planet from PlanetsAndOrbits but keeps it in SystemPlanets, and checks that hovering it does not throw.

@@ -18,6 +18,11 @@
     public float FadeSpeed;
     private float Opacity;
     private string _systemName;
+
+    //orbit line colors, the hovered color marks the orbit of the planet under the mouse
+    public Color OrbitColor = new Color(0.15f, 0.2f, 0.35f, 0.5f);
+    public Color HoveredOrbitColor = new Color(0.4f, 0.6f, 0.9f, 0.9f);
+    public bool HighlightHoveredOrbit = true;
     
     //quick access class
     public static InfoBoxControler Instance;
@@ -119,8 +124,16 @@
     {
         foreach (var planet in PlanetsAndOrbits)
         {
-            planet.Value.SetColor(new Color(0.15f, 0.2f, 0.35f, 0.5f));
-        }
+            planet.Value.SetColor(OrbitColor);
+        }
+    }
+
+    //Colors the orbit line of a single planet, planets without a mapped orbit line are skipped
+    private void SetPlanetOrbitColor(SystemViewPlanet planet, Color color)
+    {
+        VectorLine orbit;
+        if (planet == null || !PlanetsAndOrbits.TryGetValue(planet, out orbit) || orbit == null) return;
+        orbit.SetColor(color);
     }
 
     //On exit, move back to default position
@@ -134,6 +147,9 @@
             {
                 planet.ToggleOrbit();
             }
+            // The base color is restored even when highlighting is off, so turning it off while
+            // a planet is hovered cannot leave a highlighted orbit behind.
+            SetPlanetOrbitColor(go, OrbitColor);
             // HideWhenFaded deactivates the box when the fade finishes. OnHoverPlanet reactivates
             // the box and clears this callback, so a fade-in that interrupts the fade-out keeps the
             // box.
@@ -160,6 +176,10 @@
             {
                 planet.ToggleOrbit();
             }
+            if (HighlightHoveredOrbit)
+            {
+                SetPlanetOrbitColor(go, HoveredOrbitColor);
+            }
             InfoBox.SetActive(true);
             InfoBox.GetComponent<TweenAlpha>().onFinished = null;
             TweenAlpha.Begin(InfoBox, FadeSpeed, Opacity);
